When a grid section download has already delivered the grid and only the metadata step afterwards breaks, the whole operation is reported as failed. The grid is complete, yet the caller is told there is nothing to use, and the user has to fetch it again for the sake of a side file.

Once the grid has been transferred, an ordinary metadata error should still be reported under the dataset title, but the download should count as successful. A permission refusal must still give Denied, whichever step raises it, and a failure to deliver the grid must still give Fail.

Download does two jobs of unequal weight inside one try block. It first asks the file connection to transfer the grid, and then strips the qualifiers from the file name and calls DownloadMetadata.Download to put the metadata beside it. The grid is what the user asked for; the metadata only describes it. Both jobs share the same pair of catch clauses, so the result cannot tell which of them went wrong.

The cause is the general catch. Any exception that is not an ExtractionPermissionException lands there, is reported with the dataset title, and sets the result to Fail. That is right when DownloadGrid throws, because there is no grid to hand over. It is wrong when DownloadGrid has returned normally and the exception comes from strStripQualifiers or from the metadata call, because by then the transfer is over.

This matters to the caller. The request code feeds the outcome of its grid section download into a flag named addedToMap, so a Fail probably means that a good grid never reaches the map. The user sees an error, finds no layer, and most likely repeats the entire transfer, which can be slow for a large extent at a fine resolution. If the metadata problem is persistent, repeating it does not help either.

I want the metadata step to handle its own ordinary errors. The three statements that name and fetch the metadata move into a private method, WriteGridMetadata, with its own try block. Its general catch calls ErrorHandling.ReportExtractError with the same exception and title arguments as now, and then simply returns. Download carries on to its return with the Success it started from. The error is therefore not hidden; it only stops overruling the grid.

One alternative is a local boolean in Download that is set after DownloadGrid returns and is consulted in the general catch. It is shorter, but it makes that catch mean two things and leaves the reader to follow a flag across the try block. Another is a new member on DownloadResult for a grid without metadata. That type is used outside this class, and every place that compares results would have to learn the new value, which is a lot of reach for a small correction. A separate method keeps the distinction where it arises.

Permission refusals need care. Today an ExtractionPermissionException gives Denied whether the grid or the metadata request raises it. A refusal is a deliberate answer about access to the dataset, not a hiccup in writing a side file, so I am leaving that outcome alone. The new method catches that type first and rethrows it with a bare throw, which lets the existing clause in Download turn it into Denied. Without that clause the general catch in the new method would swallow the refusal and report Success, which would be a real regression.

Take a grid named survey.grd(GRD) whose transfer completes, after which the metadata call throws an IOException because the disk has just filled up. Under the present lines the general catch reports the exception and the method returns Fail, although the grid has been transferred. Under the new lines the same exception is reported once, under the same title, and the method returns Success. If DownloadGrid itself throws that IOException, WriteGridMetadata is never reached, and the result is Fail both before and after.

Stripping the qualifiers belongs inside the guarded method too. It works on a local copy of the name and serves only the metadata, so an error there says nothing about the grid either. The call to DownloadMetadata.Download keeps its three arguments, with no file format passed, so the file type in the metadata is still left as the server sent it, and the comment that says so moves along with the call. If the metadata call breaks halfway it may leave an incomplete file behind, but that can happen today as well, and I am not trying to clean it up here.

The comments have to follow the behaviour. The header says that any exception other than a refusal returns Fail, which stops being true, so it has to separate the two steps. I also want a summary on Download that spells out what each result means, since Success now promises the grid and not necessarily its metadata. Short remarks in the two catch clauses help the next reader see that Denied can come from either step while Fail means the grid did not arrive.

Tests should pin down four outcomes: both steps succeeding gives Success with nothing reported; the transfer throwing an ordinary exception gives Fail with one report and no metadata request; the metadata step throwing an ordinary exception gives Success with exactly one report; and a permission exception from either step gives Denied with no report. The third is the case being corrected, and the metadata half of the fourth guards the rethrow. Since the connection and the metadata download are reached through static calls, these probably need a stub server or a manual check instead of a plain unit test.

@@ -3,8 +3,9 @@
  * resolution, then writes its XML metadata beside it. The constructor fixes the output format from
  * the type option. Download records lineage parameters, transfers the grid through a file
  * connection, and strips qualifiers from the file name to name the metadata file. A permission
- * refusal returns Denied; any other exception is reported under the dataset title and returns
- * Fail.
+ * refusal in either step returns Denied. Any other exception is reported under the dataset title:
+ * before the grid has been transferred it returns Fail, while in the metadata step it leaves the
+ * result at Success, because the grid itself has been delivered.
  */
 using System;
 using GeoEngine.Core.GXNet;
@@ -53,6 +54,14 @@
         }
 
 
+        /// <summary>
+        /// Transfers the grid, then writes its metadata beside it.
+        /// </summary>
+        /// <returns>
+        /// Success once the grid has been transferred, even if its metadata could not be written;
+        /// Denied if the server refuses permission for the grid or its metadata; Fail if the grid
+        /// could not be transferred.
+        /// </returns>
         public DownloadResult Download()
         {
             var result = DownloadResult.Success;
@@ -70,6 +79,34 @@
                 // from the path given to the constructor.
                 fileConnection.DownloadGrid(datasetServerLink.DatasetIdentifier, qualifiedGridFileName, false, false,
                     format, extractInformation.ExtractExtents, resolution);
+
+                // The grid has been delivered at this point; only a permission refusal can still
+                // change the result.
+                WriteGridMetadata();
+            }
+            catch (ExtractionPermissionException)
+            {
+                // Raised by the grid transfer or passed on by the metadata step.
+                result = DownloadResult.Denied;
+            }
+            catch (Exception ex)
+            {
+                // The metadata step reports its own errors, so here the grid was not delivered.
+                ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
+                result = DownloadResult.Fail;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the metadata of a grid that has already been transferred. An ordinary error is
+        /// reported but not passed on, so that it does not turn a delivered grid into a failure.
+        /// </summary>
+        private void WriteGridMetadata()
+        {
+            try
+            {
                 var fileName = qualifiedGridFileName;
 
                 FileUtil.strStripQualifiers(ref fileName);
@@ -79,15 +116,13 @@
             }
             catch (ExtractionPermissionException)
             {
-                result = DownloadResult.Denied;
+                // Download turns a refusal into Denied.
+                throw;
             }
             catch (Exception ex)
             {
                 ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
-                result = DownloadResult.Fail;
             }
-
-            return result;
         }
     }
 }
